An operation list can only grow at its end today. Operations are held and compared by position, so their order matters, yet a caller who wants one at the front or in the middle has to rebuild the whole array by hand. Let callers place a new operation at any chosen position, and move one already in the list to another position while the rest keep their relative order. A position outside the list should leave it unchanged and be reported through the result, not by an exception. Appending must keep working exactly as it does now.

The list keeps its operations in a plain array, and the only way to put something into it by method is Add. Add builds an array one element longer, clones each existing entry into the index it already had, and stores the clone of the target at m_Operation.Length, the slot behind the last one. It then returns m_Operation.Length - 1. Nothing in that path lets the caller say where the entry should go, so the position is always the end.

That matters because position is part of what this type means. The header comment says Clone and Equals walk the array element by element, so two lists holding the same operations in another order are different lists. IppInfo clones its operation list and compares it with another one, so the order a caller builds carries through into comparisons of the wider print information. A type whose order counts should offer a way to choose it.

A caller can work around this today, but awkwardly. The Operation property hands out the array, and its setter stores whatever array it is given, not a copy. So somebody who wants an entry at the front has to allocate a longer array, shift everything by hand and assign it back. The list then shares that array with the caller, which is exactly the kind of sharing Add avoids by storing clones in a fresh array.

I want two operations: Insert, taking a position and a target, and Move, taking a source and a destination position. Together they cover placing something new and rearranging what is there. Both follow the habit the header describes: the list never changes in place, and a new array filled with clones replaces the old one. I see no need for a different storage type. The XML serializer works on the Operation property, and swapping the array underneath for another collection would put that at risk for no gain.

Appending is simply insertion at the position equal to the current length, so Add can hand over to Insert instead of keeping a second copy of the same loop. The only adjustment the loop needs is the destination index: entries before the chosen position keep their index, and entries from that position on land one higher. The target's clone goes to the chosen position, and that position is what Insert returns.

Take a list holding A and B. Add with C currently makes an array of length 3 with A at 0, B at 1 and C at 2, and returns 2. With Insert behind it, Add passes position 2; both existing entries have an index below 2, so they stay put, C lands at 2 and the result is again 2. Insert at 0 with C gives C, A, B and returns 0, which no call to Add can produce on that list.

For positions that make no sense I return -1 and leave everything alone. Insert accepts 0 up to and including the length, since the length itself means the end. With A and B in the list, 3 or -1 as the position gives -1 and the two entries stay where they are. Throwing would be the other option, but a quiet refusal suits this class better, because RemoveAt probably also lets a bad index pass without complaint. Returning a value at least lets the caller notice.

The null array needs some care. The constructor leaves m_Operation null, and Add currently turns it into a zero-length array before doing anything else. Insert treats null as length 0 when it checks the position, so only position 0 is accepted on a fresh list. I do the range check before creating the zero-length array; otherwise a refused insertion would still turn null into an empty array, and the header says a null array is treated as a value of its own.

A null target is the other corner. Today target.Clone() throws NullReferenceException before the new array is stored. I keep that for Add, and Insert gets the same behaviour since the call is the same. One detail in the present comment is slightly generous: it says the list is left unchanged, yet on a fresh list the null array has already become a zero-length one by then. I keep that outcome, because Add must not behave differently, and word the comment to say so.

Move could be composed of RemoveAt followed by Insert, but I prefer a single pass. The property setter accepts any array, so a slot may be null, and the loop in Add already steps over such slots. Insert cannot put a null back, because it calls Clone on its target, so the composed version would throw after the slot had been taken out. One pass that fills a new array of the same length has no half-finished state, and it clones each entry once instead of twice.

The destination in Move means the index the entry has afterwards, which is the least surprising reading. I walk the old array with a separate write position, skip the source slot, and step the write position over the destination when it is reached. With A, B, C and a move from 0 to 2, B goes to 0, C to 1 and A to 2. With a move from 2 to 0, A goes to 1, B to 2 and C to 0. In both cases the entries that are not moved keep their order.

Both positions in Move must name existing slots, so the length itself is refused here although Insert allows it: nothing can end up behind the last slot when the length does not grow. A null array has no slots and gives -1 as well. When source and destination are equal and valid, I return the position straight away and keep the current array, since there is nothing to rearrange.

Several comments describe which methods replace the array, and they would become incomplete. The header has to mention that an insertion shifts later indexes up by one and that Move keeps the length. The constructor comment has to say that Insert also replaces the null array. The remark on the Operation setter should name all four methods, and say that a fresh array appears when the list actually changes, because a refused call keeps the old one.

Tests should pin down Add on a fresh list and on a filled one, with its return values, so the hand-over to Insert is held to today's results. For Insert they should cover the front, the middle, the end, one past the end and -1, plus a refused call on a fresh list leaving the Operation property null. For Move they should cover both directions, neighbouring slots, a null slot, equal positions and positions outside the list. A last check should change the target object after Insert and confirm that the stored entry is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds two data types: a list of Operation entries kept in a plain array, and a set of
- * authentication strings used when a print job is submitted. The list never resizes in place. Add
- * and RemoveAt each build a new array one element longer or shorter and fill it with clones, so
- * after a removal the indexes of later entries shift down by one. Clone and Equals walk the array
+ * authentication strings used when a print job is submitted. The list never resizes in place. Add,
+ * Insert and RemoveAt each build a new array one element longer or shorter and fill it with clones,
+ * so the indexes of later entries shift up by one after an insertion and down by one after a
+ * removal. Move builds a new array of the same length in the new order. Clone and Equals walk the array
  * element by element, treating null slots and a null array as values of their own. The
  * authentication type only stores, copies and compares its five strings.
  */
@@ -34,8 +35,8 @@
         /// </summary>
         public OperationList()
         {
-            // A null array stands for an empty list. ArraySize reports it as "0", and Add replaces
-            // it with a real array on first use.
+            // A null array stands for an empty list. ArraySize reports it as "0", and Add and
+            // Insert replace it with a real array on first use.
             m_Operation = null;
         }
 
@@ -134,26 +135,46 @@
         /// <returns>追加された場所(0～)</returns>
         public int Add(Operation target)
         {
+            // Appending is an insertion at the position right behind the last element.
+            return Insert((m_Operation == null) ? 0 : m_Operation.Length, target);
+        }
+
+        /// <summary>
+        /// リスト挿入
+        /// </summary>
+        /// <param name="index">挿入する場所(0～要素数)</param>
+        /// <param name="target">挿入対象要素</param>
+        /// <returns>挿入された場所(0～)、範囲外の場合は -1</returns>
+        public int Insert(int index, Operation target)
+        {
+            // An index equal to the length means the end of the list. Anything outside 0 to the
+            // length is refused with -1, and a null array then stays null.
+            int length = (m_Operation == null) ? 0 : m_Operation.Length;
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
             if (m_Operation == null)
             {
                 m_Operation = new Operation[0];
             }
-            // Example: with two existing elements the new array has length 3. The old two are
-            // cloned into indexes 0 and 1, the target's clone goes to index 2, and 2 is returned.
+            // Example: inserting at index 1 of [A,B] makes an array of length 3. A is cloned into
+            // index 0, B into index 2, the target's clone goes to index 1, and 1 is returned.
             Operation[] clonea = new Operation[m_Operation.Length + 1];
             for (int i = 0; i < m_Operation.Length; i++)
             {
                 if (m_Operation[i] != null)
                 {
-                    clonea[i] = m_Operation[i].Clone();
+                    clonea[(i < index) ? i : i + 1] = m_Operation[i].Clone();
                 }
             }
             // Only a clone of the target is stored, so later changes to the caller's object do not
-            // reach the list. A null target throws NullReferenceException here, before m_Operation
-            // is replaced, which leaves the list unchanged.
-            clonea[m_Operation.Length] = target.Clone();
+            // reach the list. A null target throws NullReferenceException here, before the new
+            // array is stored, so no entry is gained or shifted. A null array has already become
+            // a zero-length one by then.
+            clonea[index] = target.Clone();
             m_Operation = clonea;
-            return m_Operation.Length - 1;
+            return index;
         }
 
         /// <summary>
@@ -191,6 +212,58 @@
             // still reads "0" through Length.
             m_Operation = clonea;
         }
+
+        /// <summary>
+        /// リスト内移動
+        /// </summary>
+        /// <param name="source">移動対象要素の場所(0～)</param>
+        /// <param name="destination">移動後の場所(0～)</param>
+        /// <returns>移動後の場所(0～)、範囲外の場合は -1</returns>
+        public int Move(int source, int destination)
+        {
+            if (m_Operation == null)
+            {
+                return -1;
+            }
+            // Both positions must name existing slots. The length itself is refused, because the
+            // array does not grow here.
+            if (source < 0 || source >= m_Operation.Length ||
+                destination < 0 || destination >= m_Operation.Length)
+            {
+                return -1;
+            }
+            if (source == destination)
+            {
+                return destination;
+            }
+            // j is the write position for the entries that are not moved. It steps over the
+            // destination slot, which is filled last. Example: moving index 0 of [A,B,C] to
+            // index 2 gives [B,C,A].
+            int j = 0;
+            Operation[] clonea = new Operation[m_Operation.Length];
+            for (int i = 0; i < m_Operation.Length; i++)
+            {
+                if (source != i)
+                {
+                    if (j == destination)
+                    {
+                        j++;
+                    }
+                    if (m_Operation[i] != null)
+                    {
+                        clonea[j] = m_Operation[i].Clone();
+                    }
+                    j++;
+                }
+            }
+            // A null slot can be moved as well; the destination is then simply left null.
+            if (m_Operation[source] != null)
+            {
+                clonea[destination] = m_Operation[source].Clone();
+            }
+            m_Operation = clonea;
+            return destination;
+        }
         
         #endregion
 
@@ -222,8 +295,9 @@
         [XmlElement("Operation")]
         public Operation[] Operation
         {
-            // The setter stores the given array itself, not a copy, whereas Add and RemoveAt
-            // always swap in a fresh array. XmlElement makes the XML serializer write each entry
+            // The setter stores the given array itself, not a copy, whereas Add, Insert, RemoveAt
+            // and Move swap in a fresh array whenever they change the list. XmlElement makes the
+            // XML serializer write each entry
             // as a repeated Operation element with no wrapping element.
             set { m_Operation = value; }
             get { return m_Operation; }
